On page 1 of the exempt negotiation form, long names and addresses do not print in full. A name and surname of 120 to 130 characters loses everything after the ninetieth, and an address over 100 characters stops at the eightieth. Nothing warns the user. Shorter texts are cut in the middle of words. Both texts should print complete, break between words and stay inside their own space, using smaller type only when needed. A text too long even then should visibly end in dots. Texts that already fit on one line, and all other fields, must stay where they are.

The form's first page prints two free-length texts: the joined heding[4] and heding[5], and the joined heding[7] and heding[8]. Each is cut by a ladder of independent length tests, with one ShowTextAligned call per test. The tests are meant to cover every length between them, and they do not.

In the first ladder, the fourth line is printed when the length is over 90 and under 120, or when it is over 130. A length from 120 to 130 inclusive matches neither, so three lines of 30 characters come out and the rest is dropped. Above 130 the fourth line takes 35 characters from position 90, so nothing past the first 125 is printed. The method carries on as if the text were complete.

The second ladder has a similar hole. Up to 100 characters, the second line takes everything from position 40, which can be 60 characters on one line. Above 100 it takes only 40. An address of 100 characters is therefore complete and probably too wide, while one of 101 prints 80 characters and loses 21. A longer input gives less output, which is hard for anyone to spot on a filled form.

The common cause is that both ladders count characters, although the space on the form is measured in points. Helvetica Bold is proportional, so 30 narrow letters and 30 wide ones differ a lot in width. Counting also puts the cuts wherever the thirtieth or fortieth character falls. A name such as COMPANIA DE SERVICIOS GENERALES DEL NORTE comes out today as "COMPANIA DE SERVICIOS GENERALE" over "S DEL NORTE".

The smallest repair would change the 120 and 130 bounds and add another Substring call for long addresses. I reject that because it leaves the cuts inside words, keeps the overly wide second address line, and still has a hard end beyond which text disappears. Each further length would need its own pair of conditions, and that is how the gap arose.

Instead I describe each text by its box: a starting point, a width and a height between first and last baseline. One routine splits the text by measured width, using BaseFont.GetWidthPoint from the PDF library already in use. If there are too many lines, it drops the type size by half a point and splits again, down to 5 points. The distance between baselines equals the type size, so at 9 points the lines fall on the same 9-point steps as now.

The widths come from the neighbouring fields. The hyphenated pair is printed at yb + 203, on the baseline reached after xb -= 27, which is exactly the baseline of the fourth name line. A name box 195 points wide ends 8 points before it. For the address I use 265 points from x = 40, which ends at 305, short of the next column at 315. The address height stays at 9 points, meaning two lines at full size, because the form itself probably has printed labels below.

The generic name shows the ordinary case. At 9 points, "COMPANIA DE SERVICIOS GENERALES DEL" measures about 194.5 points using the standard Helvetica Bold widths, so it just fits in 195. The new output is that line with "NORTE" below it, at the same two baselines as before and still at full size.

For the gap itself, I take 62 capital A's, a space and 62 more, 125 characters in all. The present lines print 90 of them. At 9 points the new splitting needs six lines and only four fit, so the size goes to 8.5. There 31 letters take about 190 points and 32 would exceed 195, which gives four lines of 31 with the space as the middle break. All the letters are printed. For the address, 50 A's, two spaces and 49 A's make 101 characters. Today 80 are printed, while the new lines settle at 7 points with 50 letters on the first line and 49 on the second.

A text that fits on one line is returned untouched, without trimming, so an empty heding[7] still leaves its two leading spaces and nothing shifts sideways. Once wrapping is needed I trim around the breaks, since a stray space at the start of a line would look like an indent. A single word wider than the box has no space to break at, so it is cut at the last character that fits. At least one character is always taken, so the loop always ends.

There is still a limit: at 5 points the name box holds six lines and the address box two. Going smaller would make the type unreadable, and letting lines run down would overprint other fields. So the last line that fits is shortened until three dots fit after it. I prefer that to returning false, because an overlong address should not block the whole form when today it prints. The dots at least tell the person checking the page that something is missing.

The font state needs care. The size set before the header row stays in effect for later text, so a block that shrinks must not leave its small size behind. The routine sets the normal size again after writing, and the header call takes its 9 from the same constant, so the two cannot drift apart. Each block also opens and closes its own text object, so the surrounding BeginText and EndText calls stay balanced. The steps xb -= 27 and xb -= 22 do not depend on the number of lines, so every field placed after the blocks keeps its position.

The public signature and the output name are not affected, and the new members are private. The printing classes ImpresionConducto and ImpresionSociedades create Clasxtras with its parameterless constructor, which keeps working. What a user sees differently is limited to these two texts: line breaks move to spaces, long texts become complete, and some print smaller. A short text made of very wide letters may now take a second line, because its width is what counts. The one new import is System.Collections.Generic, for the list of lines.

A test should build the page, read its text back and check name lengths of 30, 119, 120, 125, 130 and 131, and address lengths of 40, 100 and 101, expecting every word to be present. It should also pin that a short name stays on one line at its present position, that the hyphenated pair keeps its place and size after a shrunken name, and that an extreme length ends in dots. It is worth printing one long example over the real form as well, because the clearance from its ruled lines still has to be checked by eye.

@@ -8,8 +8,12 @@
  * rotated license banner and a large VOID mark. Once Vercionestudiantyl has set
  * datasalidasyactivado to true, neither method resets it, so it stays true for later calls. Both
  * return true on success and false after passing a message to Cautom.trampa.
+ *
+ * The name and the address on page 1 are written as text blocks: they wrap between words and use a
+ * smaller type when they would not fit in their space at the normal size.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Resources;
@@ -36,7 +40,8 @@
     /// <summary>
     /// Needs heding to hold at least 84 entries (index 83 is read) and datas at least 37 (index 36
     /// is read). A shorter array throws IndexOutOfRangeException, which the general catch turns
-    /// into a false return.
+    /// into a false return. The name (heding[4], heding[5]) and the address (heding[7], heding[8])
+    /// may have any length; a text that does not fit even at the smallest type size ends in "...".
     /// </summary>
     public bool FomaNegoExento(string[] datas, string[] heding)
 
@@ -95,7 +100,7 @@
 cb.BeginText();
 // The font set here stays in effect for every later text block until SetFontAndSize is called
 // again.
-cb.SetFontAndSize(fb, 9);
+cb.SetFontAndSize(fb, TamanoTexto);
   // All six header values share one baseline. startX advances by fixed steps (30, 40, 74, 30, 40),
   // while the +10 and -5 offsets apply only to their own call and do not carry over into startX.
   cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, heding[12], startX, startY, 0);
@@ -141,27 +146,11 @@
  xb -= 2;
 // From here yb is an absolute distance from the left edge, not an offset from the width.
 yb = 40;
-cb.BeginText();
-if (sCompletes.Length <= 30)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes, yb, xb, 0);
-if (sCompletes.Length > 30)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(0, 30), yb, xb, 0);
-if (sCompletes.Length <= 60 && sCompletes.Length > 30)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(30), yb, xb - 9, 0);
-if (sCompletes.Length > 60)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(30, 30), yb, xb - 9, 0);
-if (sCompletes.Length <= 90 && sCompletes.Length > 60)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(60), yb, xb - 18, 0);
-if (sCompletes.Length > 90)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(60, 30), yb, xb - 18, 0);
-if (sCompletes.Length > 90 && sCompletes.Length < 120)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(90), yb, xb - 27, 0);
-// For lengths over 130 the fourth line holds characters 90 to 124, and anything past 125 is not
-// printed.
-if (sCompletes.Length > 130)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(90, 35), yb, xb - 27, 0);
-cb.EndText();
-// Moves below the three wrapped lines (3 x 9 = 27 points), whatever the actual number of lines.
+// 195 points wide, so the block ends 8 points before heding[6], which shares the baseline of the
+// fourth line. 27 points high: four lines at the normal size.
+EscribeBloque(cb, fb, sCompletes, yb, xb, 195, 27);
+// Moves to the baseline of the fourth line (3 x 9 = 27 points), whatever the actual number of
+// lines.
 xb -= 27;
 cb.BeginText();
 // Prints two values joined by a hyphen, 203 points right of the wrapped block.
@@ -169,16 +158,9 @@
 cb.EndText();
  xb -= 22;
 sCompletes = heding[7] + "  " + heding[8];
-cb.BeginText();
-if (sCompletes.Length <= 40)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes, yb, xb, 0);
-if (sCompletes.Length > 40)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(0, 40), yb, xb, 0);
-if (sCompletes.Length <= 100 && sCompletes.Length > 40)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(40), yb, xb - 9, 0);
-if (sCompletes.Length > 100)
-    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sCompletes.Substring(40, 40), yb, xb - 9, 0);
-cb.EndText();
+// 265 points wide, so the block ends at x = 305, before the column that starts at x = 315. 9
+// points high: two lines at the normal size.
+EscribeBloque(cb, fb, sCompletes, yb, xb, 265, 9);
 cb.BeginText();
 // yb and xb are set absolutely or relative to the previous row here, so reordering these blocks
 // changes where later fields land.
@@ -861,5 +843,86 @@
 
 
 #endregion
+
+#region Bloques de texto
+    // Normal size of the page 1 text. Every block starts from it and leaves it set again.
+    private const float TamanoTexto = 9f;
+    // Smallest size a block may shrink to and still be readable on paper.
+    private const float TamanoMinimo = 5f;
+
+    /// <summary>
+    /// Writes texto in a box whose first baseline starts at (x, y). ancho is the widest a line may
+    /// be and alto the distance from the first baseline to the last one allowed. The type shrinks
+    /// in half-point steps until all lines fit. Must be called outside BeginText/EndText.
+    /// </summary>
+    private static void EscribeBloque(PdfContentByte cb, BaseFont fuente, string texto, float x, float y, float ancho, float alto)
+    {
+        float tamano = TamanoTexto;
+        List<string> lineas = PartirEnLineas(fuente, tamano, texto, ancho);
+        while (lineas.Count > LineasQueCaben(tamano, alto) && tamano > TamanoMinimo)
+        {
+            tamano -= 0.5f;
+            lineas = PartirEnLineas(fuente, tamano, texto, ancho);
+        }
+
+        int maximo = LineasQueCaben(tamano, alto);
+        if (lineas.Count > maximo)
+        {
+            // Too long even at the smallest size: the last line ends in dots so the cut is visible.
+            string ultima = lineas[maximo - 1];
+            while (ultima.Length > 0 && fuente.GetWidthPoint(ultima + "...", tamano) > ancho)
+                ultima = ultima.Substring(0, ultima.Length - 1);
+            lineas[maximo - 1] = ultima.TrimEnd() + "...";
+            lineas.RemoveRange(maximo, lineas.Count - maximo);
+        }
+
+        cb.SetFontAndSize(fuente, tamano);
+        cb.BeginText();
+        // The row pitch equals the type size, which gives 9-point rows at the normal size.
+        for (int i = 0; i < lineas.Count; i++)
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lineas[i], x, y - tamano * i, 0);
+        cb.EndText();
+        cb.SetFontAndSize(fuente, TamanoTexto);
+    }
+
+    // Number of baselines, tamano points apart, that fit in alto, counting the first one.
+    private static int LineasQueCaben(float tamano, float alto)
+    {
+        return (int)(alto / tamano) + 1;
+    }
+
+    /// <summary>
+    /// Splits texto into lines no wider than ancho at the given size. Lines break at spaces; a word
+    /// wider than a whole line is cut where the line ends.
+    /// </summary>
+    private static List<string> PartirEnLineas(BaseFont fuente, float tamano, string texto, float ancho)
+    {
+        List<string> lineas = new List<string>();
+        // A text that fits on one line is kept exactly as it came, spaces included.
+        if (fuente.GetWidthPoint(texto, tamano) <= ancho)
+        {
+            lineas.Add(texto);
+            return lineas;
+        }
+
+        string resto = texto.Trim();
+        while (resto.Length > 0)
+        {
+            // At least one character goes on each line, so the loop always advances.
+            int caben = 1;
+            while (caben < resto.Length && fuente.GetWidthPoint(resto.Substring(0, caben + 1), tamano) <= ancho)
+                caben++;
+            if (caben < resto.Length)
+            {
+                int corte = resto.LastIndexOf(' ', caben);
+                if (corte > 0)
+                    caben = corte;
+            }
+            lineas.Add(resto.Substring(0, caben).TrimEnd());
+            resto = resto.Substring(caben).TrimStart();
+        }
+        return lineas;
+    }
+#endregion
 }
 }
